Ticking m_testOverrideParams on a selected object overwrites the shared effect values, so unticking it leaves the test look in place and the game's own values are lost until something sets them all again. Trying out values should be temporary. Unticking the box should bring back the values the game last set, and a later SetSkewing call should not keep leftover test values for the rest.

OnDrawGizmosSelected passes the seven m_override_ values to SetParameters, the same entry point the game uses. SetParameters stores them in s_skewing, s_opacity and the other shared fields, so whatever the game had put there is gone after the first gizmo draw. There is also no branch for the box being off: unticking it only stops further pushes, and nothing goes back to the materials. SetSkewing makes it worse, because it replaces one shared value and then applies all seven, six of which may still be test values.

The override should therefore never reach the shared fields. I keep a static reference, s_previewSource, to the component whose test values are in force, and let the per-applier ApplySetttings choose between that component's m_override_ fields and the shared ones. Copying the seven shared values aside when the override starts and writing them back afterwards would need seven more fields, and the copy would go stale if the game called a setter in between. With a reference, the shared fields always hold what the game last asked for, and live tweaks in the inspector are picked up at the next gizmo draw.

Suppose the game has set skewing 0.8 and opacity 0.6, and the test values are 0.3 and 1.0. At present, selecting the object with the box ticked makes the shared pair 0.3 and 1.0, and unticking leaves it there; SetSkewing( 0.8f ) then gives 0.8 with opacity still 1.0. With the new lines the materials receive 0.3 and 1.0 while the preview is on, the shared pair stays 0.8 and 0.6, and the first gizmo draw after unticking sends 0.8 and 0.6 back. A SetSkewing( 0.5f ) during the preview gives 0.5 and 0.6.

The setters need care. CameraManager calls SetParameters for both the player and the menu look, and today such a call replaces the test look until the next gizmo draw. If the preview simply won while it was set, a ticked but deselected object would hide every later game update. So both setters clear s_previewSource before applying, which keeps that precedence, and a selected, ticked object takes over again when its gizmos are next drawn. Deselecting without unticking still leaves the test look until a setter runs, as it does now. If the previewing component is destroyed, Unity's null comparison makes the next apply fall back to the shared values.

Within the gizmo callback, only the component that owns the preview may end it, hence the comparison with this in the new branch; otherwise an unticked object selected alongside a ticked one would cancel it. A test should set known values, run the gizmo callback with the box on and then off, and check all seven floats on the material copy at each step. A second should call SetSkewing during a preview and check that the other six match the last SetParameters call.

@@ -53,15 +53,28 @@
     public Material m_UIBlitterMaterial_Instance;
 
 
+    /// <summary>
+    /// The instance whose override values are being previewed, or null when the shared values are
+    /// in force. The shared values are left alone, so they can be restored afterwards.
+    /// </summary>
+    static UI_Apply s_previewSource;
+
     void OnDrawGizmosSelected() {
         if( m_testOverrideParams ) {
-            SetParameters( m_override_skewing, m_override_reflectionAmount, m_override_reflectionOpacity, m_override_pixelPatternOpacity, m_override_mirrorOpacity, m_override_backgroundIntensity, m_override_opacity );
+            s_previewSource = this;
+            ApplySetttings();
+        } else if( s_previewSource == this ) {
+            // The override was just switched off here, so put the shared values back.
+            s_previewSource = null;
+            ApplySetttings();
         }
     }
 
     public static void SetSkewing( float skewing ) {
 
         s_skewing = skewing;
+        // A setter call ends the preview until the next gizmo draw.
+        s_previewSource = null;
         ApplySetttings();
     }
 
@@ -73,6 +86,7 @@
         s_mirrorOpacity = mirrorOpacity;
         s_backgroundIntensity = backgroundIntensity;
         s_opacity = opacity;
+        s_previewSource = null;
 
         ApplySetttings();
     }
@@ -94,13 +108,15 @@
 
     static void ApplySetttings( UI_Apply applier ) {
         if( applier.m_UIBlitterMaterial_Instance != null ) {
-            applier.m_UIBlitterMaterial_Instance.SetFloat( s_skewingID, s_skewing );
-            applier.m_UIBlitterMaterial_Instance.SetFloat( s_reflectionAmountID, s_reflectionAmount );
-            applier.m_UIBlitterMaterial_Instance.SetFloat( s_reflectionOpacityID, s_reflectionOpacity );
-            applier.m_UIBlitterMaterial_Instance.SetFloat( s_pixelPatternOpacityID, s_pixelPatternOpacity );
-            applier.m_UIBlitterMaterial_Instance.SetFloat( s_mirrorOpacityID, s_mirrorOpacity );
-            applier.m_UIBlitterMaterial_Instance.SetFloat( s_backgroundIntensityID, s_backgroundIntensity );
-            applier.m_UIBlitterMaterial_Instance.SetFloat( s_opacityID, s_opacity );
+            // Also false when the previewing component has been destroyed.
+            bool preview = s_previewSource != null;
+            applier.m_UIBlitterMaterial_Instance.SetFloat( s_skewingID, preview ? s_previewSource.m_override_skewing : s_skewing );
+            applier.m_UIBlitterMaterial_Instance.SetFloat( s_reflectionAmountID, preview ? s_previewSource.m_override_reflectionAmount : s_reflectionAmount );
+            applier.m_UIBlitterMaterial_Instance.SetFloat( s_reflectionOpacityID, preview ? s_previewSource.m_override_reflectionOpacity : s_reflectionOpacity );
+            applier.m_UIBlitterMaterial_Instance.SetFloat( s_pixelPatternOpacityID, preview ? s_previewSource.m_override_pixelPatternOpacity : s_pixelPatternOpacity );
+            applier.m_UIBlitterMaterial_Instance.SetFloat( s_mirrorOpacityID, preview ? s_previewSource.m_override_mirrorOpacity : s_mirrorOpacity );
+            applier.m_UIBlitterMaterial_Instance.SetFloat( s_backgroundIntensityID, preview ? s_previewSource.m_override_backgroundIntensity : s_backgroundIntensity );
+            applier.m_UIBlitterMaterial_Instance.SetFloat( s_opacityID, preview ? s_previewSource.m_override_opacity : s_opacity );
         }
     }
 
